The redraw dialog can reopen with an earlier choice already selected, but whoever hosts it has no way of learning that choice unless the user goes through with it. Picking a sheet and then closing the dialog loses the pick. Let a host optionally be told whenever the user picks, switches or drops a sheet, so it can offer the same one again. Hosts that don't ask for this should see no difference.

InitialChoiceCharacterSheetID is described as a choice made before the dialog reopened, so the dialog already expects its host to remember something between openings. The host gets little help with that. Press and ClearChoice only assign private fields, _chosenSheetID in both and also _focusAfterRender in ClearChoice, and return void, so nothing leaves the component when the choice changes. OnClose is a plain EventCallback and carries no identifier, so a user who picks a sheet and then closes the dialog leaves the host with nothing to pass back in.

I add an optional callback parameter, OnChoiceChanged, that carries a nullable Guid, null meaning that no sheet is chosen any more. The alternative that the code suggests is to make OnClose carry the choice, but that changes the type of a required parameter for every host that binds it. A separate parameter without EditorRequired leaves hosts alone: invoking an EventCallback that has no handler simply completes. The existing test that clicks the first tile and then the use control, and expects the dialog to be gone, should therefore behave as before.

Both handlers go through one small method, SetChoice, which assigns the field and then reports. Order matters here. The host will probably render again in response to the callback and take the dialog with it, so _chosenSheetID must already hold the new value by then. In ClearChoice the focus target must likewise be recorded before the report, which it is, because SetChoice is the last step. Press and ClearChoice now return the callback's Task, so that a failure or a wait in the host's handler is not dropped. They are private, and the markup probably binds them as click handlers, which accept a Task-returning method equally well; that binding still has to be checked.

Take a sheet with identifier A and nothing chosen. Today, pressing A sets the field to A, pressing it again sets it to null, and the host hears nothing either time. With the change the field takes the same two values, and the host receives A and then null. Pressing A and then B reports A and then B, with no null in between, since Press replaces the choice directly. ClearChoice with B chosen reports a single null. If the field holds an identifier that is no longer offered, Chosen is null, so no focus target is recorded, but the field still goes from a value to null and that is reported. Clearing when the field is already null reports nothing, because SetChoice returns early when the value is the same.

Tests should pin down the reported sequence for picking, switching, pressing the chosen tile again and clearing, and that the focus still goes to the tile of the cleared choice when a handler is attached. One more should open the dialog with an initial choice and check that nothing is reported until the user acts, since a host that supplied the value already knows it.

@@ -59,6 +59,13 @@
     [Parameter]
     public Guid? InitialChoiceCharacterSheetID { get; set; }
 
+    /// <summary>
+    /// Receives the identifier of the chosen sheet each time the user changes the choice, or null when no
+    /// sheet is chosen any more. The initial choice is not reported.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Guid?> OnChoiceChanged { get; set; }
+
     /// <summary>Closes the dialog without using a sheet.</summary>
     [Parameter, EditorRequired]
     public EventCallback OnClose { get; set; }
@@ -113,16 +120,16 @@
     }
 
     /// <summary>Chooses a sheet, or stops choosing one if it is already the chosen one.</summary>
-    private void Press(Guid characterSheetID)
+    private Task Press(Guid characterSheetID)
     {
-        _chosenSheetID = _chosenSheetID == characterSheetID ? null : characterSheetID;
+        return SetChoice(_chosenSheetID == characterSheetID ? null : characterSheetID);
     }
 
     /// <summary>
     /// Stops using the chosen sheet and, when one was chosen, moves the keyboard focus to its choice element
     /// after the next render, since the clear control itself goes away.
     /// </summary>
-    private void ClearChoice()
+    private Task ClearChoice()
     {
         var chosen = Chosen;
         if (chosen != null)
@@ -132,7 +139,20 @@
             _focusAfterRender = TileID(Candidates.ToList().IndexOf(chosen));
         }
 
-        _chosenSheetID = null;
+        return SetChoice(null);
+    }
+
+    /// <summary>Takes over a choice made by the user and reports it, unless it is the present one.</summary>
+    private Task SetChoice(Guid? characterSheetID)
+    {
+        if (_chosenSheetID == characterSheetID)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Set before the callback, so a render caused by the host already shows the new choice.
+        _chosenSheetID = characterSheetID;
+        return OnChoiceChanged.InvokeAsync(characterSheetID);
     }
 
     /// <summary>Passes the chosen sheet on, doing nothing when none is chosen.</summary>
